When a gap spans several overlapping camera tracks, the sub-sections worked out for it can cover the same moments more than once. Every recorded period of every answered track is clipped and kept on its own, so time recorded by two tracks is backed up twice. A recording that a track answers in adjacent pieces is also split up, and pieces shorter than the minimum are dropped even when together they would qualify. The sub-sections of a gap should cover each recorded moment exactly once, in time order, and join each track's touching pieces before the minimum length is applied.

Today CalculateSubBackupSection walks every entry in m_dicTimeline and, for each RecordTime, clips it to the span from m_arbInfo.m_tDisConnTime to m_arbInfo.m_tReConnTime. It keeps the clipped piece when the piece is positive and at least nMinBackupTime seconds long. The pieces from all tracks go into one list sorted by m_tStartTime, and that list becomes m_listSubBackupSection. The camera then backs up the sub-sections one after another: it takes the next one with SetNextSubBackupSection and sets its m_nCameraTrackID on the backup request.

Nothing in that calculation relates a period to any other. The gap is probably asked about on more than one track, since m_lstOverlapTrack is a list and IsDoneGetTimeline waits for every entry. When two of those tracks recorded the same stretch, both copies become sub-sections. Take a gap from t to t+300 with a minimum of 10 seconds. Track 1 answers t+40 to t+200 and track 2 answers t+150 to t+260. The result is two sub-sections, t+40 to t+200 on track 1 and t+150 to t+260 on track 2, so the fifty seconds from t+150 to t+200 are backed up twice. The second copy costs transfer time and storage, and it can collide with the first when the recovered data is written back.

The same blindness applies within a single track. If a track answers its recording as t+40 to t+46 and t+46 to t+52, each piece is six seconds long, both fail the ten-second minimum, and nothing is backed up, even though the camera holds twelve seconds of uninterrupted recording. Pieces that overlap inside one track are also backed up twice.

I want the calculation to produce a set of sub-sections that never overlap in time, that together cover every recorded moment worth backing up, and that each name one track. I split the work into three steps: clip each track's periods, merge each track's periods, then resolve the overlaps between tracks. Clipping stays exactly as it is. Merging sorts one track's clipped periods by start and extends the last kept period whenever the next one starts at or before its end, so periods that overlap or touch exactly become one. Resolving runs over all merged periods in start order and keeps a cursor, tCovered, for the end of what has already been assigned. Each period contributes only the part after the cursor.

The minimum length is now checked on that remaining part, not on the raw record. This keeps the documented promise that every sub-section is at least nMinBackupTime long. One detail matters here: the cursor advances only when a piece is actually kept. Otherwise a period too short to back up would still claim its time and hide another track's recording of the same moments. Suppose track 1 answers t+0 to t+5 and track 2 answers t+3 to t+20, minimum 10. Track 1's piece is dropped and leaves the cursor alone, so track 2 is kept whole from t+3 to t+20. Advancing on every period would have cut it to t+5 to t+20 and lost two seconds the camera had.

I considered simply dropping any sub-section that overlaps one already chosen. That is simpler, but it throws away the non-overlapping tail of the later period, which is recorded time found nowhere else. Trimming to the cursor keeps that tail. I also considered giving a contested stretch to the track that recorded it for longer. That needs a real interval-cover algorithm and mostly splits the gap into more sub-sections, and therefore more backup requests, without covering more time. The greedy start-order sweep covers the same union of time with at most one cut per overlap.

Ties need a rule, because the dictionary's enumeration order is not something to rely on. Periods are ordered by start, then by later end first, so when two tracks start together the longer one wins and the shorter one adds nothing. After that, the order of m_lstOverlapTrack decides. A small private helper returns a track's index in that list, and a track that answered without being listed gets int.MaxValue so it comes last. The result then depends only on the answers and on the request list, not on the order the answers arrived in, except between tracks answered without being listed.

The output order needs no second sort. The sweep visits periods by ascending start, and each kept piece starts at the later of its own start and the cursor. The cursor is then set to that piece's end, which is strictly after its start. So every kept piece starts at or after the end of the previous one, and the list is already in time order and free of overlaps. The existing "in time order" wording of the summary stays true, and SetNextSubBackupSection and GetFailSubSection keep working on m_listSubBackupSection as before.

With the new calculation, the first example gives track 1 from t+40 to t+200 and track 2 from t+200 to t+260. That covers the same sixty seconds past t+200 as before with no repeat. The second example gives one sub-section from t+40 to t+52 on that track instead of none. A single track with a single period is unchanged: a record of t+40 to t+200 in a t to t+300 gap still yields exactly that one sub-section on that track.

Callers will notice a few things. A gap can now yield fewer sub-sections, trimmed sub-sections, or a sub-section that the old per-record minimum would have rejected. When every piece falls under the minimum the list is still empty, which the camera already treats as nothing to back up. The camera reads m_listSubBackupSection, m_CurrentSubBackupSection and the fields of each SubBackupSection, and none of those change shape. The merge step mutates the intermediate objects it builds, but those are fresh per call and never escape. The kept sub-sections are newly created with the fail and complete flags at their defaults, exactly as before, and m_CurrentSubBackupSection is still reset to null.

The lock stays around the reading of m_dicTimeline only. Clipping and merging each track's list happens inside it, because those steps read the stored lists the response thread may replace. The sweep works on the copies it built and runs outside the lock. A null list stored by SetTimeline would still fail the same way it does today; this work does not change that.

The comments change with the code. The class summary and SubBackupSection's summary should say that the sub-sections of one gap do not overlap. SetTimeline's summary should say that the periods may overlap, touch or arrive in any order. The summary of CalculateSubBackupSection has to describe merging, overlap resolution and the tie rule, because the old wording about each answered period being kept on its own would now be false.

Tests should pin down several cases: two tracks overlapping, giving a trimmed second section on the second track; equal starts, won by the longer period; equal starts and ends, won by the track listed first in m_lstOverlapTrack; two touching six-second pieces on one track, merging into one twelve-second section at minimum 10; a short period on one track not hiding another track's overlapping recording; and a leftover shorter than the minimum being dropped while a later track still covers the time after it. The single-track case should keep producing its one unchanged section.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// One part of a gap that the camera really recorded, backed up on its own from its track.
+    /// The sub-sections of one gap never overlap in time, so each recorded moment is backed up once.
     /// </summary>
     public class SubBackupSection
     {
@@ -25,6 +26,7 @@
     /// <summary>
     /// One gap (disconnection to reconnection) and the state of its requests. The timeline answers
     /// arrive on the response thread while the result thread polls them, so they are guarded.
+    /// Several tracks may have recorded the same stretch; the sub-sections take each stretch once.
     /// </summary>
     public class ARBSection
     {
@@ -83,7 +85,8 @@
         }
 
         /// <summary>
-        /// Keeps one track's answered timeline: the periods it recorded.
+        /// Keeps one track's answered timeline: the periods it recorded. The periods may overlap,
+        /// touch or come in any order; CalculateSubBackupSection sorts that out.
         /// </summary>
         public void SetTimeline(UInt32 nTrackID, List<RecordTime> lstRecordTime)
         {
@@ -102,30 +105,84 @@
         }
 
         /// <summary>
-        /// Cuts the gap into the recorded periods that fall in it: each answered period is clipped to
-        /// [m_tDisConnTime, m_tReConnTime] and kept where it is at least nMinBackupTime seconds long,
-        /// in time order.
+        /// Cuts the gap into the recorded periods that fall in it, each moment backed up once. Every
+        /// answered period is clipped to [m_tDisConnTime, m_tReConnTime] and the periods of one track
+        /// that overlap or touch are joined. Where tracks overlap, the period that starts first keeps
+        /// the shared time (on equal starts the one that ends later, then the track listed first in
+        /// m_lstOverlapTrack) and the others keep only what lies after it. A piece is kept where it is
+        /// at least nMinBackupTime seconds long, in time order.
         /// </summary>
         public void CalculateSubBackupSection(int nMinBackupTime)
         {
+            List<SubBackupSection> lstPeriod = new List<SubBackupSection>();
+            lock (m_dicTimeline)
+            {
+                foreach (KeyValuePair<UInt32, List<RecordTime>> timeline in m_dicTimeline)
+                {
+                    lstPeriod.AddRange(MergeTrackPeriods(ClipTrackPeriods(timeline.Key, timeline.Value)));
+                }
+            }
+
             List<SubBackupSection> lstSub = new List<SubBackupSection>();
-            lock (m_dicTimeline)
-            {
-                foreach (KeyValuePair<UInt32, List<RecordTime>> timeline in m_dicTimeline)
-                {
-                    foreach (RecordTime rec in timeline.Value)
+            DateTime tCovered = DateTime.MinValue;
+            foreach (SubBackupSection period in lstPeriod.OrderBy(x => x.m_tStartTime)
+                                                         .ThenByDescending(x => x.m_tEndTime)
+                                                         .ThenBy(x => GetTrackPriority(x.m_nCameraTrackID)))
+            {
+                DateTime tStart = period.m_tStartTime > tCovered ? period.m_tStartTime : tCovered;
+                if (tStart < period.m_tEndTime && period.m_tEndTime.Subtract(tStart).TotalSeconds >= nMinBackupTime)
+                {
+                    lstSub.Add(new SubBackupSection { m_tStartTime = tStart, m_tEndTime = period.m_tEndTime, m_nCameraTrackID = period.m_nCameraTrackID });
+                    // Only time that is really backed up is taken; a piece too short to keep leaves
+                    // its stretch to another track that recorded it.
+                    tCovered = period.m_tEndTime;
+                }
+            }
+            m_listSubBackupSection = lstSub;
+            m_CurrentSubBackupSection = null;
+        }
+
+        /// <summary>
+        /// Clips one track's answered periods to the gap and keeps those that still have length.
+        /// </summary>
+        private List<SubBackupSection> ClipTrackPeriods(UInt32 nTrackID, List<RecordTime> lstRecordTime)
+        {
+            List<SubBackupSection> lstClip = new List<SubBackupSection>();
+            foreach (RecordTime rec in lstRecordTime)
+            {
+                DateTime tStart = rec.m_tStart > m_arbInfo.m_tDisConnTime ? rec.m_tStart : m_arbInfo.m_tDisConnTime;
+                DateTime tEnd = rec.m_tEnd < m_arbInfo.m_tReConnTime ? rec.m_tEnd : m_arbInfo.m_tReConnTime;
+                if (tStart < tEnd)
+                {
+                    lstClip.Add(new SubBackupSection { m_tStartTime = tStart, m_tEndTime = tEnd, m_nCameraTrackID = nTrackID });
+                }
+            }
+            return lstClip;
+        }
+
+        /// <summary>
+        /// Joins one track's clipped periods that overlap or touch, so a recording the camera
+        /// answered in pieces is backed up as one sub-section.
+        /// </summary>
+        private static List<SubBackupSection> MergeTrackPeriods(List<SubBackupSection> lstClip)
+        {
+            List<SubBackupSection> lstMerge = new List<SubBackupSection>();
+            foreach (SubBackupSection clip in lstClip.OrderBy(x => x.m_tStartTime))
+            {
+                SubBackupSection last = lstMerge.Count > 0 ? lstMerge[lstMerge.Count - 1] : null;
+                if (last != null && clip.m_tStartTime <= last.m_tEndTime)
+                {
+                    if (clip.m_tEndTime > last.m_tEndTime)
                     {
-                        DateTime tStart = rec.m_tStart > m_arbInfo.m_tDisConnTime ? rec.m_tStart : m_arbInfo.m_tDisConnTime;
-                        DateTime tEnd = rec.m_tEnd < m_arbInfo.m_tReConnTime ? rec.m_tEnd : m_arbInfo.m_tReConnTime;
-                        if (tStart < tEnd && tEnd.Subtract(tStart).TotalSeconds >= nMinBackupTime)
-                        {
-                            lstSub.Add(new SubBackupSection { m_tStartTime = tStart, m_tEndTime = tEnd, m_nCameraTrackID = timeline.Key });
-                        }
+                        last.m_tEndTime = clip.m_tEndTime;
                     }
                 }
-            }
-            m_listSubBackupSection = lstSub.OrderBy(x => x.m_tStartTime).ToList();
-            m_CurrentSubBackupSection = null;
+                else
+                {
+                    lstMerge.Add(clip);
+                }
+            }
+            return lstMerge;
         }
 
         /// <summary>
@@ -151,5 +208,14 @@
         {
             return m_listSubBackupSection.Find(x => x.m_bBackupFail);
         }
+
+        /// <summary>
+        /// Position of a track in m_lstOverlapTrack; a track answered without being listed comes last.
+        /// </summary>
+        private int GetTrackPriority(UInt32 nTrackID)
+        {
+            int nIndex = m_lstOverlapTrack.IndexOf(nTrackID);
+            return nIndex < 0 ? int.MaxValue : nIndex;
+        }
     }
 }
